The gait analysis of the two feet is harder to read than it should be. One loop body looks up a side's settings, works out the sampling time, detects contacts, applies two optional millisecond limits and stores the result. It also fills an array only so that the two entries can be taken out again. Make the steps separate and readable so that the limit rules can be checked on their own. The contacts stored, the gait returned and the order of work must stay exactly as they are.

DoGaitAnalysis goes through sides 1 and 2 in a loop and does everything for a side inside that loop. It reads the side's settings, opens its node, checks the sensor, derives a sampling time from the gyroscope data, asks for the contacts, trims them and stores them under WorldfootSensor/FootContacts. Nothing here computes a wrong value. The trouble is that the rules which deserve attention, the two limits, sit in the deepest block among index arithmetic and null handling.

Two things in particular get in the way. The first is the sides array: it has two slots, is written at sideIdx - 1 and is read back as sides[0] and sides[1] in the return, so a reader has to translate between one-based sides and zero-based slots for no gain. The second is that each limit is tested through param?. and then read again through param. inside a lambda, so the question of whether there are settings at all is mixed with the question of what a limit means. The TakeWhile lambda also indexes contacts while its result is assigned to that same variable, which is safe only because ToList runs before the assignment.

I turn the loop body into a local function, UpdateSide, that returns the contacts of one side, and call it for 1 and 2 directly in the arguments of Create. A private method would also work, but it would need dataRoot, axis and contactType handed through, whereas the local function simply uses them and the body keeps its shape. C# evaluates arguments from left to right, so the left side is still processed and stored before the right one. If the right side throws, the left contacts are already in the tree, just as with the loop.

The limits move to LimitContacts, which takes plain numbers in milliseconds and knows nothing of the settings object. The caller passes 0 where there are no settings, and a limit that is not above 0 does not apply, which is the condition used today. I pass the values as double; the settings are probably int or double, and either converts without loss. The mean sample interval becomes MeanSamplingTime_s, still called only after the NRecs > 1 check, so its divisor is never zero.

Take contacts at 0.00–0.60, 1.10–1.14, 1.20–1.80 and 4.00–4.60 s, with a stance threshold of 100 and a maximum between contacts of 2000. The present lines drop the second, which lasts 40 ms, then keep the one starting at 1.20 because 1200 is within 2000, and stop at 4.00 because 2800 is not. Two contacts remain. LimitContacts gets 100 and 2000 and gives the same two. With no settings the present lines skip both limits and keep all four; the new call passes 0 and 0 and also keeps all four.

Some details must survive. Short contacts go first, so cycles are measured between the contacts that remain. RemoveAll still works on the detected list itself and a new list is made only when the cycle limit applies; I keep that because the detector might hold on to its list, and I say so in the summary. A side that is disabled or has no usable sensor still stores an empty list. The user control reads the count of that stored list after calling DoGaitAnalysis, so the storing has to stay inside the per-side step.

A test should pin the example above, a contact lasting exactly the threshold and a cycle of exactly the maximum, both of which are kept, and zero or negative limits, which change nothing. It should also run a tree with only one foot's sensor and check that the other side stores an empty list. For the sampling time, 101 samples spanning 0 to 1 s should give 0.01.

@@ -24,6 +24,26 @@
         /// <summary>The node of a side (1 left, 2 right) in the data tree.</summary>
         public static string SideNodePath(int sideIdx) => ProcessPath + (sideIdx == 1 ? "CKL2" : "CKR2");
 
+        /// <summary>The mean time (s) between the gyroscope samples of a sensor, which must have at least two.</summary>
+        private static double MeanSamplingTime_s(WlSensor sensor)
+        {
+            var gyro = sensor.GyroscopeData;
+            return (gyro.XValue(gyro.NRecs - 1) - gyro.XValue(0)) / (gyro.NRecs - 1);
+        }
+
+        /// <summary>
+        /// The contacts not shorter than minStance_ms, up to the first cycle (start to start) longer than maxCycle_ms;
+        /// a limit that is not above 0 does not apply. The short contacts are removed from the given list itself.
+        /// </summary>
+        private static List<FootContactWindow> LimitContacts(List<FootContactWindow> contacts, double minStance_ms, double maxCycle_ms)
+        {
+            if (minStance_ms > 0)
+                contacts.RemoveAll(c => (c.end - c.start) * 1000 < minStance_ms);
+            return maxCycle_ms > 0
+                ? contacts.TakeWhile((c, i) => i == 0 || (c.start - contacts[i - 1].start) * 1000 <= maxCycle_ms).ToList()
+                : contacts;
+        }
+
         /// <summary>
         /// The contacts of each enabled foot found on the gyroscope axis across the travel axis (travel along X,
         /// the foot pitches about Y), starting at the impact with useMaxAccAsDetector, and the gait they give. A side's
@@ -34,26 +54,21 @@
             int axis = dataRoot.GetChildPreset("TravelSensorAxis", GaitSpatioTemporalAnalysis.IMU_MARKER_IDX_X) == GaitSpatioTemporalAnalysis.IMU_MARKER_IDX_X
                 ? GaitSpatioTemporalAnalysis.IMU_MARKER_IDX_Y : GaitSpatioTemporalAnalysis.IMU_MARKER_IDX_X;
             var contactType = dataRoot.GetChildPreset("useMaxAccAsDetector", true) ? GaitContactType.MaxAccTBBC : GaitContactType.GyrZeroVelocityContactTBBC;
-            var sides = new List<FootContactWindow>[2];
-            for (int sideIdx = 1; sideIdx <= 2; sideIdx++)
+            // finds the contacts of a side (1 left, 2 right) and stores them in its node
+            List<FootContactWindow> UpdateSide(int sideIdx)
             {
                 var contacts = new List<FootContactWindow>();
                 var param = GaitSupportParamIMU.GetXmlProcessingValues(dataRoot, sideIdx);
                 var node = dataRoot.NewChild(SideNodePath(sideIdx));
                 if (node.GetChild("Sensor") is WlSensor sensor && (param == null || param.Enabled) && sensor.GyroscopeData.NRecs > 1)
                 {
-                    var gyro = sensor.GyroscopeData;
-                    double samplingTime_s = (gyro.XValue(gyro.NRecs - 1) - gyro.XValue(0)) / (gyro.NRecs - 1);
-                    contacts = GaitSpatioTemporalAnalysis.getFootContactWindowList(sensor, axis, contactType, samplingTime_s, false)[0];
-                    if (param?.StanceThresholdTimeMs > 0)
-                        contacts.RemoveAll(c => (c.end - c.start) * 1000 < param.StanceThresholdTimeMs);
-                    if (param?.MaxTimeBetweenFootContacts > 0)
-                        contacts = contacts.TakeWhile((c, i) => i == 0 || (c.start - contacts[i - 1].start) * 1000 <= param.MaxTimeBetweenFootContacts).ToList();
+                    contacts = GaitSpatioTemporalAnalysis.getFootContactWindowList(sensor, axis, contactType, MeanSamplingTime_s(sensor), false)[0];
+                    contacts = LimitContacts(contacts, param?.StanceThresholdTimeMs ?? 0, param?.MaxTimeBetweenFootContacts ?? 0);
                 }
                 node.NewChild("WorldfootSensor").SetChild("FootContacts", contacts);
-                sides[sideIdx - 1] = contacts;
+                return contacts;
             }
-            return GaitSpatioTemporalEventArgs.Create(sides[0], sides[1], 0);
+            return GaitSpatioTemporalEventArgs.Create(UpdateSide(1), UpdateSide(2), 0);
         }
     }
 }
